A property of type Option or FlowDeviceType whose Data carries no choices is handled badly. Depending on whether Data is missing, blank or JSON null, building its model either throws or leaves Options null, and code that searches Options then fails. A null entry among otherwise good choices also makes construction throw. Such a property should simply have an empty Options, and a null entry should be left out while the remaining choices keep their order and text. Data that is not readable JSON must keep failing as it does today, so that real mistakes stay noticeable.

Options is meant to be a list that can always be searched. The constructor summary says it starts as an empty list and stays empty for types other than Option and FlowDeviceType. For those two types, though, the result of JsonConvert.DeserializeObject is assigned straight to Options, and that result is not always a list. So the types that actually have choices are the only ones for which Options can end up null.

The check on Options != null shows that the null case is known, but it only protects the sorting and the phrase lookup inside the constructor. Afterwards the null stays in the public property. The CSV column model calls p.Options.FirstOrDefault and compares phrasestring with the imported value, and on a null Options that call throws an ArgumentNullException. An empty list gives it no match, the same answer it already gets for a value that fits none of the choices.

There are three ways for Data to carry no choices, and today they do not behave alike. With Data set to the text null, the deserializer returns null and Options becomes null. A blank string ends the same way, because there is no JSON content and a list type may be null. With Data itself null, DeserializeObject rejects its argument and throws, so the property model is never built. The profile model probably builds all of its property models in one pass, in which case one such property costs the user the whole profile.

The fourth case is a null inside the array. NullValueHandling.Ignore reads as if it covered this, but it concerns members of an object and not elements of a list. Take Data holding an entry with order 2, then null, then an entry with order 1. The present code gets past Options.First().order, since the first entry is real, and then fails with a NullReferenceException when OrderBy reads order from the null. If the null comes first, it already fails at First().

I want one place that turns Data into choices and always hands back a list, so I move the reading into a private static method, ReadOptions, which takes the data and the phrases. The constructor keeps its type check and assigns what comes back. For the text null, Options is then an empty list instead of null. For the mixed array above it holds two choices, order 1 followed by order 2, each with its phrase text.

A smaller fix would be to put an empty list after the deserialize call with a null-coalescing operator. That settles JSON null and blank text, but not a null Data, which throws before the operator is reached, nor the null entry. Asking every caller to test Options for null would be worse, since it spreads a detail of the stored JSON over code that only wants to look up a choice. I also leave the public setter as it is; the problem starts where Data is read, and coercing values in the setter would do nothing for the two cases that throw.

I do not wrap the deserialization in a catch. Data that is broken JSON, or JSON of another shape such as a single object, points to a wrong configuration, and an empty choice list would hide that. Those inputs still reach DeserializeObject with the same settings and still throw from there. Only input that plainly means no choices is treated as empty.

For good data nothing should move. OrderBy is a stable sort, so choices that share an order value keep the sequence they have in the JSON, and filtering out nulls first does not disturb that. The phrase lookup stays the same indexer call on phrases with spto.phrase, once per remaining choice. What that indexer does for an unknown key still has to be checked separately; I leave it alone, because it concerns choices that exist and not choices that are absent. The local firstOrder is assigned and never used, and First() no longer has a purpose once the null entries are filtered, so neither needs to move into the new method.

Several comments become false or incomplete. The one saying that Options becomes null for JSON null has to go, and the constructor summary should say that the list is also empty when Data has no choices. Options itself deserves a short summary, since callers rely on it being searchable. The header comment and the remark on PropertyProfiles should mention that such a property is still present, only without choices.

Tests should build the property model for type Option with Data as null, as an empty string, as the text null and as an empty array, and expect an empty, non-null Options each time. One of these should be repeated for FlowDeviceType. A further case should use the array with orders 2, null and 1 and expect two choices in ascending order with phrasestring filled in. Finally, a truncated array should still throw, so that nobody later widens the empty case to cover damaged data.

@@ -2,7 +2,8 @@
  * Wraps a SamplePointProfile for the client and builds one SamplePointPropertyProfileModel per
  * property, keyed by property id. Option and flow-device properties have their choices read from
  * the JSON in the property's Data. Those choices are sorted by their order field, and each gets
- * the text looked up in the PhraseList under its phrase key.
+ * the text looked up in the PhraseList under its phrase key. A property whose Data carries no
+ * choices gets an empty list of them, and null entries among the choices are left out.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Keyed by SamplePointProperty.Id; Dictionary.Add throws if the profile lists the same id
-        /// twice.
+        /// twice. An option or flow-device property without any choices still gets its entry.
         /// </summary>
         public Dictionary<int,SamplePointPropertyProfileModel> PropertyProfiles { get; set; }
         public SamplePointProfileModel(SamplePointProfile profile, PhraseList phrases)
@@ -41,6 +42,10 @@
     public class SamplePointPropertyProfileModel: ViewModelBase
     {
         private string tooltip;
+        /// <summary>
+        /// The choices of the property in ascending order of their order field. The constructor
+        /// always fills this with a list, so it can be searched without checking the type first.
+        /// </summary>
         public List<SamplePointTypeOption> Options { get; set; }
         public SamplePointProperty Property { get; set; }
         public DataType Type { get => (DataType)Property.TypeId; }
@@ -49,7 +54,7 @@
         public string Tooltip { get => tooltip; set => Set(ref tooltip, value); }
         /// <summary>
         /// Options starts as an empty list. It stays empty for types other than Option and
-        /// FlowDeviceType.
+        /// FlowDeviceType, and for those two when the property's Data carries no choices.
         /// </summary>
         public SamplePointPropertyProfileModel(SamplePointProperty property, PhraseList phrases)
         {
@@ -62,29 +67,40 @@
 
             if (Type == DataType.Option || Type == DataType.FlowDeviceType)
             {
-                // Null members of the JSON are ignored. If Data holds JSON null, Options becomes
-                // null, and the sorting and phrase lookup are skipped.
-                Options = JsonConvert.DeserializeObject<List<SamplePointTypeOption>>(property.Data, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                if (Options != null)
-                {
-                    if (Options.Any())
-                    {
-                        int firstOrder = Options.First().order;
-
-                        // The sorted copy replaces the list, so Options is always in ascending
-                        // order of the order field.
-                        Options = Options.OrderBy(o => o.order).ToList();
-                    }
-                    foreach (SamplePointTypeOption spto in Options)
-                    {
-                        spto.phrasestring = phrases[spto.phrase];
-                    }
-                }
+                Options = ReadOptions(property.Data, phrases);
             }
         }
         public override string ToString()
         {
             return Property.Description;
         }
+
+        /// <summary>
+        /// Reads the choices from the JSON in a property's Data, sorted by their order field and
+        /// with their phrase text filled in. Returns an empty list if Data is missing, blank or
+        /// JSON null. Data that is not a readable JSON list throws.
+        /// </summary>
+        private static List<SamplePointTypeOption> ReadOptions(string data, PhraseList phrases)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return new List<SamplePointTypeOption>();
+            }
+
+            List<SamplePointTypeOption> read = JsonConvert.DeserializeObject<List<SamplePointTypeOption>>(data, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+            if (read == null)
+            {
+                return new List<SamplePointTypeOption>();
+            }
+
+            // The serializer setting ignores null members only; null entries of the list itself
+            // come through and have to be dropped before sorting.
+            List<SamplePointTypeOption> sorted = read.Where(o => o != null).OrderBy(o => o.order).ToList();
+            foreach (SamplePointTypeOption spto in sorted)
+            {
+                spto.phrasestring = phrases[spto.phrase];
+            }
+            return sorted;
+        }
     }
 }
